Leaving a friend's city is not settled once Back is pressed. Cars that crash after Back, while the server call runs or while the goodbye or reward dialog is up, still raise the crash count. The server is told one number, and the payment made when the dialog closes uses a larger one. The reward text can disagree with both. Pressing Back again during the exit reports the activity a second time. The exit should happen exactly once: the count is fixed at Back, and the number reported, shown and paid is the same. Late presses, crashes and results should change nothing.

Today the exit from a friend's city is driven by three booleans. Pressing Back calls TrySendActivity, which clears mIsCommunicationFail and mIsSendActivity, sets mIsTryCommunication, and then takes one of three paths. With zero crashes it shows the "FriendCityExit" dialog and sets mIsSendActivity. Otherwise it calls CommunicationManager.AddActivity with mCrashCount and starts communication. If that call is refused, it shows "FriendCityRewardFailed" and sets mIsCommunicationFail. OnCommunicationFinish acts only when mIsTryCommunication is set. It computes mCrashPrize from mCrashCount at that moment and shows the reward or the failure dialog. OnDialogFinish then pays with PayAccessReward(mCrashCount), records the access time, saves and loads the main scene, or it just loads the scene.

The weakness is that nothing in this flow stops the visit. AddCrashCount is called by the user controller whenever a car crashes, and it increments mCrashCount unconditionally. The city keeps running behind the dialogs, so the count keeps moving after the activity has already been sent. mCrashCount is read three times at three different moments. It goes to AddActivity when Back is pressed. It feeds the prize text when the result arrives. It goes to PayAccessReward when the dialog closes. These three numbers can all differ.

Here is an example. The player presses Back with 3 crashes, so AddActivity reports 3. Two more cars crash while the request is in flight, which makes mCrashCount 5. OnCommunicationFinish then shows a prize of 25, because 5 times PRIZE_PER_POLICECAR is 25. One more crash while the dialog is up makes the payment PayAccessReward(6). The tests assert that the access reward for a count is PRIZE_PER_POLICECAR times that count, so the player is probably paid 30. The server heard about 3 crashes, the dialog promised 25, and the player receives 30.

The zero-crash path has the same gap. The goodbye dialog goes up and mIsSendActivity is set. If one car crashes before the player closes it, PayAccessReward(1) runs. That pays a reward for a visit whose dialog said goodbye and whose activity was never reported at all.

The second gap is Back itself. TrySendActivity has no check for an exit already in progress. A second press while the request is in flight aborts the notice count again, calls AddActivity a second time with the current count and starts communication again. The friend's city can then probably receive two activity reports for one visit. The flags also get reset under the dialog that is already showing. For example, mIsSendActivity goes back to false while the first goodbye dialog is still up, so closing it would neither pay nor leave.

The fix I want is one place where the exit's progress is kept, and that place only moves forward. The three booleans already encode this implicitly: not yet exiting, waiting for the server, reward dialog up, failure dialog up. They encode it badly, because nothing stops the "not yet exiting" state from coming back. I replace them with a private enum VisitState with the values Visiting, Sending, RewardDialog, FailedDialog and Leaving. The menu keeps it in mState, which starts at Visiting through the field initializer. Awake creates the menu anew for each visit, so the initializer is enough for the state to start fresh.

Next to the state I keep mReportedCrashCount. TrySendActivity copies mCrashCount into it once, right after taking the user code. From then on, AddActivity, the prize text and PayAccessReward all read that frozen number. AddCrashCount returns early unless the state is Visiting, so the on-screen "x" count also stops at the value that was reported. I considered leaving the display running and only freezing the payment. That would show the player a count they are not paid for, which is the same disagreement in another place.

I also considered keeping the booleans and adding a fourth "exiting" flag. That guards Back, but it leaves OnDialogFinish testing two independent flags that could in principle both be set, and it would need the same early-return logic scattered in four methods anyway. An enum makes the legal order visible and lets OnDialogFinish switch on exactly one value.

The two dialogs each appeared twice, once in TrySendActivity and once in OnCommunicationFinish. I pull them into ShowRewardDialog and ShowFailedDialog. This way the state transition and the dialog always go together. ShowRewardDialog computes mCrashPrize from mReportedCrashCount. It picks "FriendCityRewardGet" when the prize is non-zero and "FriendCityExit" otherwise, exactly as OnCommunicationFinish did. The zero-crash path now goes through the same helper. With a frozen count of 0 the prize is 0, so it still shows "FriendCityExit" formatted with the mayor name, as before. The only difference is that mCrashPrize is now explicitly 0 there. Each helper sets the state before booting the dialog, so any dialog callback already sees the right state.

OnCommunicationFinish now acts only in the Sending state, and only TrySendActivity enters Sending, after AddActivity accepts the request. This replaces the mIsTryCommunication reset in OnBootFinish. A communication that finishes before Back is ignored because the state is still Visiting, so OnBootFinish no longer needs to reset anything, and I rewrite its comment to say so. A result arriving after a dialog is up is ignored too.

OnDialogFinish becomes a switch. RewardDialog pays PayAccessReward(mReportedCrashCount), records the access time, saves and exits, in the same order as before. FailedDialog only exits. Every other state does nothing. That covers the first-visit hint from Boot, which closes while the state is Visiting, so I reword the comment there that spoke of "both exit flags false". ExitFriendCity sets Leaving before loading the scene. Any further dialog close then falls into the default branch and cannot pay a second time. TrySendActivity returns at once unless the state is Visiting, which is what makes a repeated Back harmless.

Edge cases: camera buttons still work during the exit, since only Back is gated. Setup is left alone. It still sets the name and zeroes the count, and the user controller's calls compile unchanged. AddCrashCount keeps its signature and only changes behaviour after Back, which is exactly what is asked. PRIZE_PER_POLICECAR stays public and unchanged for the tests. With the new lines, the earlier example goes like this. Back with 3 crashes reports 3. The two later crashes are dropped and the display stays "x3". The dialog shows a prize of 15, and closing it calls PayAccessReward(3). With zero crashes and one late crash, the goodbye dialog closes into PayAccessReward(0), as it would have without the crash.

The header comment and the comment at the zero-crash branch described the flags by name. They have to follow the new state, or they would describe fields that no longer exist. A test should boot the menu, add three crashes, press Back and then add two more. It should check that the activity, the prize text and the access reward all use 3. It should also check that a second Back before the result arrives does not send a second activity.

@@ -1,10 +1,11 @@
 /*
  * Runs a visit to another user's city: Awake takes the mayor name from CommunicationManager's
  * loaded nickname and zeroes the crash count, Boot shows both, and AddCrashCount raises the count
- * during the visit. Back starts the exit, which shows a goodbye dialog at once if there were no
- * crashes and otherwise reports the activity and waits for OnCommunicationFinish. The flags
- * mIsSendActivity and mIsCommunicationFail then decide what closing the next dialog does: pay,
- * record and save before leaving, or just leave.
+ * until Back is pressed. Back starts the exit once: it freezes the crash count, shows a goodbye
+ * dialog at once if there were no crashes and otherwise reports the activity and waits for
+ * OnCommunicationFinish. The visit state then decides what closing the next dialog does: pay the
+ * frozen count, record and save before leaving, or just leave. Further Back presses, late crashes
+ * and stray communication results are ignored.
  */
 using UnityEngine;
 
@@ -21,11 +22,28 @@
     public SpriteText CityMayorName;
     public SpriteText CrashCountDisplay;
 
+    /// <summary>
+    /// Where the visit stands. Back moves it out of Visiting once; every later step only moves
+    /// forward, so the exit runs one time and pays one time.
+    /// </summary>
+    private enum VisitState
+    {
+        // Back not pressed yet: crashes count and Back starts the exit.
+        Visiting,
+        // AddActivity was accepted; waiting for OnCommunicationFinish.
+        Sending,
+        // The reward or goodbye dialog is up; closing it pays, records, saves and leaves.
+        RewardDialog,
+        // The failure dialog is up; closing it only leaves.
+        FailedDialog,
+        // The scene load has been requested.
+        Leaving,
+    }
+
     private int mCrashPrize;
     private int mCrashCount;
-    private bool mIsTryCommunication;
-    private bool mIsCommunicationFail;
-    private bool mIsSendActivity;
+    private int mReportedCrashCount;
+    private VisitState mState = VisitState.Visiting;
     private string mMayorName;
     private string mVisitCityUserCode;
 
@@ -58,9 +76,8 @@
 
         StageController.Get().GetUserController().SetFriendMode(true);
 
-        // Communication that completes before Back is pressed is ignored by OnCommunicationFinish
-        // until TrySendActivity sets this again.
-        mIsTryCommunication = false;
+        // Communication that completes before Back is pressed needs no reset here: OnCommunicationFinish
+        // ignores it until TrySendActivity moves the visit into the Sending state.
     }
 
     public override void Boot(GameObject iResumeObject)
@@ -76,8 +93,8 @@
         base.Boot(iResumeObject);
      
         // The hint shows only when IsFriendCityFirstVisit is false, and FirstVisitFriendCity is
-        // called right after it; closing it runs OnDialogFinish with both exit flags false, so
-        // nothing happens.
+        // called right after it; closing it runs OnDialogFinish while the visit is still in the
+        // Visiting state, so nothing happens.
         if (!SaveLoadManager.IsFriendCityFirstVisit)
         {
             GUIManager.BootCommonDialog(gameObject, GameStrings.GetString("TryEliminateLecklessDrivers"), new int[] { GUIManager.DIALOG_BUTTON_OK });
@@ -94,6 +111,12 @@
 
     public void AddCrashCount()
     {
+        // Crashes after Back are not counted: the number reported and paid is already fixed.
+        if (mState != VisitState.Visiting)
+        {
+            return;
+        }
+
         ++mCrashCount;
         CrashCountDisplay.Text = "x" + mCrashCount.ToString();
     }
@@ -106,89 +129,117 @@
 
     private void TrySendActivity()
     {
+        // A second Back while sending or while an exit dialog is up would report the activity
+        // again; only the first press counts.
+        if (mState != VisitState.Visiting)
+        {
+            return;
+        }
+
         CommunicationManager.AbortGetNoticeCount();
 
         mVisitCityUserCode = CommunicationManager.GetLoadedUserCode();
-        mIsCommunicationFail = false;
-        mIsSendActivity = false;
-        mIsTryCommunication = true;
-
-        // Zero crashes needs no server call: mIsSendActivity is set directly, so closing the
-        // dialog still pays (with zero), records the visit and saves.
-        if (mCrashCount == 0)
-        {
-            string message = GameStrings.GetString("FriendCityExit");
+        // Frozen here: crashes after Back no longer count, so the server report, the prize in the
+        // dialog and the payment all use this one number.
+        mReportedCrashCount = mCrashCount;
+
+        // Zero crashes needs no server call: the goodbye dialog goes up at once, and closing it
+        // still pays (with zero), records the visit and saves.
+        if (mReportedCrashCount == 0)
+        {
+            ShowRewardDialog();
+        }
+        else if(CommunicationManager.AddActivity(mVisitCityUserCode, mReportedCrashCount))
+        {
+            mState = VisitState.Sending;
+            StartCommunication();
+        }
+        else
+        {
+            ShowFailedDialog();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward text for the frozen crash count, or the plain goodbye when it pays nothing;
+    /// closing it pays, records and saves.
+    /// </summary>
+    private void ShowRewardDialog()
+    {
+        // Five per crashed car, e.g. 3 crashes give a prize of 15 in the reward text.
+        mCrashPrize = PRIZE_PER_POLICECAR * mReportedCrashCount;
+
+        string message;
+        if (mCrashPrize != 0)
+        {
+            message = GameStrings.GetString("FriendCityRewardGet");
+            message = string.Format(message, mMayorName, mCrashPrize);
+        }
+        else
+        {
+            message = GameStrings.GetString("FriendCityExit");
             message = string.Format(message, mMayorName);
-            GUIManager.BootCommonDialog(gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
-            mIsSendActivity = true;
-        }
-        else if(CommunicationManager.AddActivity(mVisitCityUserCode, mCrashCount))
-        {
-            StartCommunication();
+        }
+
+        mState = VisitState.RewardDialog;
+        GUIManager.BootCommonDialog(gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
+    }
+
+    /// <summary>
+    /// Shows the failure text; closing it leaves without paying.
+    /// </summary>
+    private void ShowFailedDialog()
+    {
+        mState = VisitState.FailedDialog;
+        GUIManager.BootCommonDialog(gameObject, GameStrings.GetString("FriendCityRewardFailed"), new int[] { GUIManager.DIALOG_BUTTON_OK });
+    }
+
+    protected override void OnCommunicationFinish()
+    {
+        // Only the AddActivity call started by Back is answered here; anything that finishes
+        // while visiting or after an exit dialog is up is ignored.
+        if(mState != VisitState.Sending)
+        {
+            return;
+        }
+
+        if(CommunicationManager.GetResult() == (int)CommunicationResult.SUCCESS)
+        {
+            ShowRewardDialog();
         }
         else
         {
-            GUIManager.BootCommonDialog(gameObject, GameStrings.GetString("FriendCityRewardFailed"), new int[] { GUIManager.DIALOG_BUTTON_OK });
-            mIsCommunicationFail = true;
-        }
-    }
-
-    protected override void OnCommunicationFinish()
-    {
-        if(!mIsTryCommunication)
-        {
-            return;
-        }
-
-        if(CommunicationManager.GetResult() == (int)CommunicationResult.SUCCESS)
-        {
-            // Five per crashed car, e.g. 3 crashes give a prize of 15 in the reward text.
-            mCrashPrize = PRIZE_PER_POLICECAR * mCrashCount;
-
-            string message;
-            if (mCrashPrize != 0)
-            {
-                message = GameStrings.GetString("FriendCityRewardGet");
-                message = string.Format(message, mMayorName, mCrashPrize);
-            }
-            else
-            {
-                message = GameStrings.GetString("FriendCityExit");
-                message = string.Format(message, mMayorName);
-            }
-
-            GUIManager.BootCommonDialog(gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
-            mIsSendActivity = true;
-        }
-        else
-        {
-            GUIManager.BootCommonDialog(gameObject, GameStrings.GetString("FriendCityRewardFailed"), new int[] { GUIManager.DIALOG_BUTTON_OK });
-            mIsCommunicationFail = true;
+            ShowFailedDialog();
         }
     }
 
     private void OnDialogFinish(GARRILIX_Dialog iDialog)
     {
-        if(mIsSendActivity)
-        {
-            // Payment, access-time record and save all happen before the scene load; payment is
-            // given the crash count, not mCrashPrize.
-            CommunicationManager.PayAccessReward(mCrashCount);
-
-            AccessTimeManager.RecordAccessTime(mVisitCityUserCode);
-
-            SaveLoadManager.Save();
-            ExitFriendCity();
-        }
-
-        if(mIsCommunicationFail)
-        {
-            ExitFriendCity();
+        switch (mState)
+        {
+            case VisitState.RewardDialog:
+                // Payment, access-time record and save all happen before the scene load; payment
+                // is given the crash count frozen at Back, not mCrashPrize.
+                CommunicationManager.PayAccessReward(mReportedCrashCount);
+
+                AccessTimeManager.RecordAccessTime(mVisitCityUserCode);
+
+                SaveLoadManager.Save();
+                ExitFriendCity();
+                break;
+            case VisitState.FailedDialog:
+                ExitFriendCity();
+                break;
+            default:
+                // The first-visit hint closes while Visiting; a dialog closing after the scene
+                // load was requested must not pay again.
+                break;
         }
     }
 
     private void ExitFriendCity()
     {
+        mState = VisitState.Leaving;
         SceneManager.LoadScene("Main_FromFriend");
     }
 }
